In the social panel, the contact picked for chat keeps the details it had when it was selected. When newer social info arrives, for example with that contact now offline, the panel goes on using the old entry. The selected contact should follow the latest info, even when the open tab has no list, so players are not misled about whom they are talking to.

OnRefreshSocialInfo stores the new payload in m_socialInfo and calls RefreshList, but it leaves m_currentTarget alone. The comment on that field says it survives list rebuilds and that only SetCurrentTarget assigns it. So after a refresh the rows come from new Socialist objects while the selection still points at an object from an earlier payload. The uid still matches, which is enough to find the row again, but the name, army name and online flag on the held object are as old as the moment of selection.

Say the player picks uid 1001 while its entry has isOnline true, and a later payload carries 1001 in follow with isOnline false. Today m_currentTarget is still the first object, so anything drawn from it says online. With the new lines, FindContact returns the entry from follow, m_currentTarget becomes that object, and the RefreshList call that follows works from isOnline false. If the payload has no 1001 in any of its four lists, FindContact returns null and the old entry is kept, so the conversation does not lose its target.

The swap could also happen while the rows are rebuilt, where the uid is probably compared already. That would only cover a contact present in the open tab, and the selection can outlive a tab switch. It would also run on every rebuild, not just when new data comes in. StartChat, which the GUI manager calls with a uid, probably builds its own entry that can be fresher than the stored payload, and a plain rebuild should not overwrite that. Doing it on arrival of new info avoids both problems. I assign the field instead of calling SetCurrentTarget there, because the rebuild should reapply the target anyway and a second call could repeat its work, possibly including a server request.

The lists can be null, as the check in RefreshList(List<Socialist>) shows, so the search skips null ones. That same check returns at once today, which means a null list for the open tab ends the refresh before the target is touched. I make that branch call SetCurrentTarget with the stored target before returning. This also applies when the player switches to a tab whose list is null, and should match what a tab with a list does; I still have to check that SetCurrentTarget ignores a null argument, since no contact may be chosen yet. A null payload must stay harmless too, so the lookup only runs when info is not null. The blacklist is searched last, since an ordinary contact list is the likelier place for full details.

The field comment has to change, because SetCurrentTarget is no longer the only place that assigns it. A test should pin three cases: a selected contact whose flag flips in the next payload, one that is missing from every list and keeps its old entry, and one found in recent while follow is null and the friends tab is open.

@@ -51,8 +51,9 @@
 	/// </summary>
 	S2C_SocialInfo m_socialInfo;
 	/// <summary>
-	/// Kept across list rebuilds so the selected row can be found again by uid. Only
-	/// SetCurrentTarget assigns it, and never to null.
+	/// Kept across list rebuilds so the selected row can be found again by uid. SetCurrentTarget
+	/// assigns it, and OnRefreshSocialInfo swaps in the newer entry of the same contact. It is
+	/// never set back to null.
 	/// </summary>
 	Socialist m_currentTarget;
 	
@@ -226,7 +227,30 @@
 	void OnRefreshSocialInfo(S2C_SocialInfo info)
 	{
 		m_socialInfo = info;
+		if (info != null && m_currentTarget != null)
+		{
+			// The stored target comes from an older payload, so its online flag and names may be
+			// out of date. A contact that is in none of the new lists keeps its old entry.
+			m_currentTarget = FindContact(info, m_currentTarget.uid) ?? m_currentTarget;
+		}
 		RefreshList();
+	}
+	
+	/// <summary>
+	/// Returns the first entry with this uid in any list of the payload, or null if there is none.
+	/// </summary>
+	Socialist FindContact(S2C_SocialInfo info, int uid)
+	{
+		var lists = new List<Socialist>[]{info.follow, info.followed, info.recent, info.blacklist};
+		foreach (var lst in lists)
+		{
+			if (lst == null) continue;
+			foreach (var item in lst)
+			{
+				if (item.uid == uid) return item;
+			}
+		}
+		return null;
 	}
 	
 	void RefreshList()
@@ -256,7 +280,12 @@
 		// The page is cleared before the null check, so a null list shows an empty page.
 		m_list.ClearPage(0);
 		m_list.ClearPageSelection(0);
-		if (lst == null) return;
+		if (lst == null)
+		{
+			// The target may be in another list, so it is reapplied even without rows to show.
+			SetCurrentTarget(m_currentTarget);
+			return;
+		}
 		var pmMgr = LocalLogic.m_socialInfo.m_pmManager;
 		var newPms = pmMgr.GetNewPMs();
 		// Uids of the senders of unread messages, used to move those contacts to the top.
